The navigator-company request contracts repeat the same namespace text in every wrapper and every body member, and the body elements take their names silently from the C# fields. One mistyped copy, or an innocent field rename, still compiles but changes the message the service reads. Please rework the contracts so that the names that go on the wire are stated explicitly, in one place, independently of the C# identifiers. The messages themselves must stay exactly as they are today: same wrappers, element names, namespace and order. Existing class names, fields and constructors must keep working unchanged.

These classes have one job, which is to fix the shape of four request messages. Each carries a MessageContract attribute with a wrapper name and a wrapper namespace, and three of them also have a single body member with its own namespace and Order = 0. That shape is an agreement with the receiving side, yet the code spreads it over attribute literals and leaves part of it unwritten.

The spread part is the namespace. The same string appears seven times, in four wrapper attributes and three body member attributes. Nothing ties the copies together, and the compiler has no opinion on what any of them contains. If one body member copy drifts by a character, the build passes and that argument travels in a different namespace from its wrapper. The service then probably fails to match the element and sees no argument.

The unwritten part is the body element name. The MessageBodyMember attributes give Namespace and Order but no Name, so WCF falls back to the name of the field. NavigatorCompanyId, NavigatorCompanyIds and Name are therefore both C# identifiers and wire names, and nothing at the fields says so. The existing comment warns about renaming the wrapper name or the namespace, but it misses this third way of changing the message.

Take a request with NavigatorCompanyId set to 42. Under the present lines the body is a GetNavigatorCompany element holding a NavigatorCompanyId element with 42 in it. If someone renames the field to CompanyId and lets the tooling update the callers, everything compiles, but the inner element becomes CompanyId. A service still looking for NavigatorCompanyId probably ends up with 0. With the name stated in the attribute, the same rename leaves the inner element as NavigatorCompanyId with 42, because the field name no longer takes part.

I want the whole wire vocabulary in one small internal static class: the namespace, the four wrapper names and the three member names. Attribute arguments have to be compile-time constants, so these are const strings, and the attributes end up with the same values as today. Keeping the class internal means it adds nothing to the public surface that other code could start to rely on.

A constant for the namespace alone would remove the most visible repetition, but it would leave the element names tied to the fields, and that is the quieter of the two traps. Using nameof for the member names would look tidy and defeat the purpose, since the value would follow the field through a rename. Plain string values are right here precisely because they do not move with the code.

I also considered pulling the shared attribute settings into a common base class for the four requests. They already derive from SoWcfAuthenticatedRequest, and inheritance takes part in how WCF builds a message contract, so another level would put the shape at risk for the sake of tidiness. The wrapper name differs per class anyway, so each class would still need its own attribute. Constants leave the hierarchy alone.

The wrapper constants end in Wrapper and the argument constants end in Member. Without the suffixes, a constant called simply Name beside the attribute property Name would read badly, and GetNavigatorCompany could be mistaken for an operation instead of an element. The two similar members, NavigatorCompanyId and NavigatorCompanyIds, each need care to land on the right class, because swapping them would compile just as quietly as the mistakes I am trying to prevent.

Compatibility is simple to argue. Stating a Name equal to the field name gives the name WCF already uses by default, so an id array still goes out under NavigatorCompanyIds and a name string under Name. Order stays 0 on every member and IsWrapped stays true on every class. The request that takes no arguments of its own only gets its wrapper settings from the constants, as it has no member to name. The one detectable difference is for code that reflects over the member attributes: it finds Name filled in where it is unset today. I doubt that anything does this.

The comments need to follow. The file header should say where the wire names live, so that the next person adding a lookup puts the new strings there. The summary on the single-id request currently says that renaming the wrapper name or the namespace changes the message. That remains true of the values, but it should now point to the constants and say that the class and field names no longer matter to the message.

A test should pin the strings from the outside. For each request type it can read the MessageContract attribute and check the wrapper name, the namespace and IsWrapped, then read the body member attribute and check Name, Namespace and Order. The expected values must be literals written in the test, not the new constants, or a mistyped constant would agree with itself. Converting a filled request to a message and reading the body elements would be stronger still, though that also involves the headers of the base type, so its setup has to be checked first.

@@ -4,23 +4,48 @@
  * SoWcfAuthenticatedRequest and passes its credential and time-zone arguments to that base
  * constructor unchanged. Its own arguments travel as wrapped body members in one shared namespace.
  * Callers build a request through one of the constructor shapes, and WCF writes the body members
- * in their declared Order.
+ * in their declared Order. The wrapper names, member names and namespace that reach the wire are
+ * all listed in NavigatorWireNames; the attributes below only refer to them.
  */
 using System.ServiceModel;
 
 namespace ZenreTix.Services87.Wcf.WcfNavigatorService {
+    /// <summary>
+    /// Every name these requests put in the message body, kept apart from the C# identifiers. The
+    /// receiving side matches on these strings, so change a value only together with the service,
+    /// and do not replace one with nameof: it must not follow a rename in the code.
+    /// </summary>
+    internal static class NavigatorWireNames {
+        /// <summary>
+        /// Qualifies the wrapper elements and the body members alike.
+        /// </summary>
+        public const string Namespace = "http://www.zenretix.net/ws/crm/NetServer/Services87";
+
+        // Wrapper elements, one per lookup.
+        public const string GetNavigatorCompanyWrapper = "GetNavigatorCompany";
+        public const string GetAllNavigatorCompanyWrapper = "GetAllNavigatorCompany";
+        public const string GetNavigatorCompanyListWrapper = "GetNavigatorCompanyList";
+        public const string GetNavigatorCompaniesWrapper = "GetNavigatorCompanies";
+
+        // Body members, one per lookup argument.
+        public const string NavigatorCompanyIdMember = "NavigatorCompanyId";
+        public const string NavigatorCompanyIdsMember = "NavigatorCompanyIds";
+        public const string NameMember = "Name";
+    }
+
     #region Request and Response Classes for GetNavigatorCompany
 
 
     /// <summary>
     /// IsWrapped with WrapperName makes the body a single GetNavigatorCompany element in the given
-    /// namespace around the members, so renaming either changes the message shape the receiving
-    /// side reads.
+    /// namespace around the members. Changing the values in NavigatorWireNames changes the message
+    /// shape the receiving side reads; the names of this class and its field do not affect it.
     /// </summary>
-    [MessageContract(WrapperName = "GetNavigatorCompany",
-    WrapperNamespace = "http://www.zenretix.net/ws/crm/NetServer/Services87", IsWrapped = true)]
+    [MessageContract(WrapperName = NavigatorWireNames.GetNavigatorCompanyWrapper,
+    WrapperNamespace = NavigatorWireNames.Namespace, IsWrapped = true)]
     public class GetNavigatorCompanyRequest : SoWcfAuthenticatedRequest {
-        [MessageBodyMember(Namespace = "http://www.zenretix.net/ws/crm/NetServer/Services87", Order = 0)]
+        [MessageBodyMember(Name = NavigatorWireNames.NavigatorCompanyIdMember,
+        Namespace = NavigatorWireNames.Namespace, Order = 0)]
         public int NavigatorCompanyId;
         /// <summary>
         /// Leaves NavigatorCompanyId at 0, as the two-argument form below also does, so 0 is sent
@@ -41,8 +66,8 @@
     #region Request and Response Classes for GetAllNavigatorCompany
 
 
-    [MessageContract(WrapperName = "GetAllNavigatorCompany",
-    WrapperNamespace = "http://www.zenretix.net/ws/crm/NetServer/Services87", IsWrapped = true)]
+    [MessageContract(WrapperName = NavigatorWireNames.GetAllNavigatorCompanyWrapper,
+    WrapperNamespace = NavigatorWireNames.Namespace, IsWrapped = true)]
     public class GetAllNavigatorCompanyRequest : SoWcfAuthenticatedRequest {
         /// <summary>
         /// Declares no body members of its own, so its wrapper element carries nothing apart from
@@ -58,10 +83,11 @@
     #region Request and Response Classes for GetNavigatorCompanyList
 
 
-    [MessageContract(WrapperName = "GetNavigatorCompanyList",
-    WrapperNamespace = "http://www.zenretix.net/ws/crm/NetServer/Services87", IsWrapped = true)]
+    [MessageContract(WrapperName = NavigatorWireNames.GetNavigatorCompanyListWrapper,
+    WrapperNamespace = NavigatorWireNames.Namespace, IsWrapped = true)]
     public class GetNavigatorCompanyListRequest : SoWcfAuthenticatedRequest {
-        [MessageBodyMember(Namespace = "http://www.zenretix.net/ws/crm/NetServer/Services87", Order = 0)]
+        [MessageBodyMember(Name = NavigatorWireNames.NavigatorCompanyIdsMember,
+        Namespace = NavigatorWireNames.Namespace, Order = 0)]
         public int[] NavigatorCompanyIds;
         public GetNavigatorCompanyListRequest() : base() { }
         public GetNavigatorCompanyListRequest(SoCredentialsHeader soCredentials, SoTimeZoneHeader timeZone) : base(soCredentials, timeZone) { }
@@ -82,10 +108,11 @@
     #region Request and Response Classes for GetNavigatorCompanies
 
 
-    [MessageContract(WrapperName = "GetNavigatorCompanies",
-    WrapperNamespace = "http://www.zenretix.net/ws/crm/NetServer/Services87", IsWrapped = true)]
+    [MessageContract(WrapperName = NavigatorWireNames.GetNavigatorCompaniesWrapper,
+    WrapperNamespace = NavigatorWireNames.Namespace, IsWrapped = true)]
     public class GetNavigatorCompaniesRequest : SoWcfAuthenticatedRequest {
-        [MessageBodyMember(Namespace = "http://www.zenretix.net/ws/crm/NetServer/Services87", Order = 0)]
+        [MessageBodyMember(Name = NavigatorWireNames.NameMember,
+        Namespace = NavigatorWireNames.Namespace, Order = 0)]
         public string Name;
         public GetNavigatorCompaniesRequest() : base() { }
         public GetNavigatorCompaniesRequest(SoCredentialsHeader soCredentials, SoTimeZoneHeader timeZone) : base(soCredentials, timeZone) { }
